Bandwidth limits are only half persistent. The limits in lSpeed.DAT are read at startup, but they are never passed to the native bandwidth control. The first timer tick then replaces them with whatever the native side reports, so the saved values have no effect. Limits the user sets during a session are also never written anywhere, so they are lost on exit. The limits should survive a restart: whatever the user last set should be saved on close and in effect again at the next launch. The existing "download;upload" file format must stay as it is.

Today InitEnvTraffic opens lSpeed.DAT through a relative path and splits the text on semicolons. It puts the first field into nMAXDN and the second into nMAXUP, and falls back to zero for both if anything throws. That is all it does. The constructor calls it and then goes on to the adapter table and CrossFire. Nothing between loading and starting the timer calls API_SetBandwidth. The only caller of API_SetBandwidth is SetBandwidth, and SetBandwidth only caches the two values and forwards them. No code anywhere writes lSpeed.DAT.

The timer makes things worse. Every 100 ms SystemInfoTimerElapsed calls API_GetAvailableBW(ref nMAXDN, ref nMAXUP) and overwrites both fields. So the loaded limits are visible for at most one tick, and they never reach the native library. The same overwrite rules out a simple fix of saving nMAXDN and nMAXUP in DragonClose. By then those fields hold the available bandwidth the native side reported, not the limits the user chose. Saving them would quietly turn measured values into configured limits.

That is why I want a second pair of fields, nUsrMaxDN and nUsrMaxUP, that only the load path and SetBandwidth write. The timer never touches them, so they keep the user's intent across ticks. nMAXDN and nMAXUP stay exactly as they are, because GetDNBandwidth and GetUPBandwidth return them. The bandwidth and system-info pages read those getters and expect the live figures, and I do not want to change what they display.

When to save is the next question. I could write the file inside SetBandwidth itself. But the bandwidth page may call SetBandwidth often as the user adjusts values, and a disk write on every call is wasteful. DragonClose already exists to save user data: it calls Save2UsrDefDataBase and Save2UsrGameFile before stopping the timer and shutting down the native runtime. Putting the bandwidth save next to those keeps one place where persistence happens. The save also runs before UnInitRuntimeEnvironment, although it does not depend on the native side at all.

I only want to write the file when the user actually set a limit during the session. So SetBandwidth raises an isBandwidthChanged flag, and DragonClose checks it. Without the flag, every exit would rewrite the file. A file that held only one field, or extra fields after the second, would then be replaced with something else even though the user changed nothing. With the flag, a session that never calls SetBandwidth leaves lSpeed.DAT byte for byte as it was, and a missing file stays missing.

On the load side, InitEnvTraffic changes from void to bool. It returns true only when both fields parse, and false from the catch. The constructor calls API_SetBandwidth(nMAXDN, nMAXUP) only on true. The alternative is to always push whatever was loaded, zeros included. But zero is also the failure fallback, and I cannot tell what the native library does with a zero limit. Sending zeros just because the file was missing or malformed could change behaviour for users who never saved anything. Applying only a clean parse keeps those startups exactly as they are now. The call sits before the timer starts, so the first tick's read comes after the native side has the limits.

The working directory needs care. Reading through a relative "lSpeed.DAT" resolves against the current directory at construction. Writing through the same relative name in DragonClose would resolve against whatever the current directory is at exit, and that can drift during a session. ErrMsgFolder already captures GetCurrentDirectory once in the constructor. I do the same with Path.Combine into strSpeedFilePath, set before InitEnvTraffic runs. Reading then behaves exactly as before, since the path resolves to the same place at the same moment, and the save goes back to the file that was read. Path lives in System.IO, which is already imported. The file name moves into a SPEED_FILE constant so the read and the write cannot drift apart.

SaveEnvTraffic writes nUsrMaxDN, a semicolon and nUsrMaxUP with a StreamWriter that overwrites the file. That is exactly the form InitEnvTraffic parses, so the stored format does not change. It swallows exceptions in the same style as InitEnvTraffic's catch. A read-only folder or a locked file must not stop DragonClose from stopping the timer and calling UnInitRuntimeEnvironment.

Here is one case worked through. lSpeed.DAT contains "100;20". Today nMAXDN becomes 100 and nMAXUP becomes 20, the native side is never told, and the first tick overwrites both. After the user calls SetBandwidth(50, 10) and exits, the file still says "100;20". With the new lines, the constructor parses it, sets both pairs of fields and calls API_SetBandwidth(100, 20) before the timer starts. SetBandwidth(50, 10) then sets nUsrMaxDN to 50, nUsrMaxUP to 10 and raises the flag. DragonClose writes "50;10", and the next launch applies 50 and 10.

A second case is a file holding just "100". Today Convert.ToInt32 throws on the empty upload field, so both limits end at zero. That stays the same. InitEnvTraffic now also zeroes the user pair and returns false, so no API_SetBandwidth call is made. If the user never calls SetBandwidth, the flag stays false and the file still reads "100" after exit.

Comments have to follow the code. The constructor summary now says saved limits are loaded and applied, not just loaded. The nMAXUP/nMAXDN summary notes why those fields cannot be the ones saved. The InitEnvTraffic summary mentions the captured directory and the new return value. The SetBandwidth summary explains that the chosen limits survive the tick and are saved on close. No caller signature changes: SetBandwidth, the getters and DragonClose keep their forms, and InitEnvTraffic is private.

A test should pin down three things. A well-formed file leads to exactly one API_SetBandwidth call with its values before the first tick. A session without SetBandwidth leaves the file untouched, including a missing file. A session with SetBandwidth(50, 10) ends with the file reading "50;10" in the construction-time directory, even if the current directory changed in between. Another check is that a write failure still lets DragonClose reach UnInitRuntimeEnvironment.

@@ -29,6 +29,10 @@
         /// returns when nothing matches; 0xFF is 255.
         /// </summary>
         private const int UNDEFINED = 0xFF;
+        /// <summary>
+        /// File holding the saved download and upload limits as "download;upload".
+        /// </summary>
+        private const string SPEED_FILE = "lSpeed.DAT";
 
         //設定靜態時之顯示資訊
         private string strCPUINFO = "";
@@ -48,10 +52,25 @@
         private int nVGACount = 0;
         /// <summary>
         /// nMAXUP and nMAXDN are first loaded from lSpeed.DAT, can be replaced by SetBandwidth, and
-        /// are overwritten on every timer tick by API_GetAvailableBW.
+        /// are overwritten on every timer tick by API_GetAvailableBW, so they are not what gets
+        /// saved back.
         /// </summary>
         private int nMAXUP = 0;
         private int nMAXDN = 0;
+        /// <summary>
+        /// The limits last loaded from lSpeed.DAT or given to SetBandwidth. The timer never
+        /// touches them, so they are what DragonClose writes back.
+        /// </summary>
+        private int nUsrMaxUP = 0;
+        private int nUsrMaxDN = 0;
+        /// <summary>
+        /// Set by SetBandwidth; while it is false DragonClose leaves lSpeed.DAT untouched.
+        /// </summary>
+        private bool isBandwidthChanged = false;
+        /// <summary>
+        /// Full path of lSpeed.DAT, resolved once at construction for both reading and saving.
+        /// </summary>
+        private string strSpeedFilePath = "";
 
         private bool isAutoPriority = true;
         private bool isEnableDiagView = false;
@@ -121,19 +140,27 @@
 
         
         /// <summary>
-        /// Order matters here. Static info and saved limits load first. The binding table is filled
-        /// with UNDEFINED and sent to the native side before anything reads it. CrossFire state is
-        /// pushed back through its setter. The timer starts last, so its first tick finds every
-        /// field set.
+        /// Order matters here. Static info loads first, then saved limits are loaded and passed to
+        /// the native side. The binding table is filled with UNDEFINED and sent to the native side
+        /// before anything reads it. CrossFire state is pushed back through its setter. The timer
+        /// starts last, so its first tick finds every field set.
         /// </summary>
         public SystemInfo()
         {
             // The path is relative to the process working directory at construction time, not to
             // the executable's folder.
             ErrMsgFolder = System.IO.Directory.GetCurrentDirectory() + "\\ErrMsg";
+            // The limits file is resolved here too, so a later change of working directory does
+            // not send the saved copy somewhere else.
+            strSpeedFilePath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), SPEED_FILE);
 
             GetSysInfo();
-            InitEnvTraffic();
+            // Saved limits reach the native side before the first API_GetAvailableBW read
+            // replaces the cached fields; a missing or malformed file applies nothing.
+            if (InitEnvTraffic() == true)
+            {
+                API_SetBandwidth(nMAXDN, nMAXUP);
+            }
 
             API_GetNetAdapterCount(ref _nAdapterCount);
             //先清除 Mapping Table 並套用
@@ -352,14 +379,15 @@
         }
 
         /// <summary>
-        /// lSpeed.DAT is read from the working directory as semicolon-separated text: "100;20"
-        /// gives download 100 and upload 20.
-        /// </summary>
-        private void InitEnvTraffic()
+        /// lSpeed.DAT is read from the working directory captured at construction as
+        /// semicolon-separated text: "100;20" gives download 100 and upload 20. Returns true only
+        /// when both fields parse, so the caller knows whether there are limits to apply.
+        /// </summary>
+        private bool InitEnvTraffic()
         {
             try
             {
-                using (StreamReader stream = new StreamReader("lSpeed.DAT"))
+                using (StreamReader stream = new StreamReader(strSpeedFilePath))
                 {
                     string nTMaxDN = "";
                     string nTMaxUP = "";
@@ -381,16 +409,42 @@
                         nIndex++;
                     }
                     // A file with a single field leaves nTMaxUP empty, and Convert.ToInt32 throws
-                    // on empty text, so the catch sets both limits to zero. A missing file or
-                    // non-numeric text ends the same way.
+                    // on empty text, so the catch sets both limits to zero and reports failure. A
+                    // missing file or non-numeric text ends the same way.
                     nMAXDN = Convert.ToInt32(nTMaxDN);
                     nMAXUP = Convert.ToInt32(nTMaxUP);
+                    nUsrMaxDN = nMAXDN;
+                    nUsrMaxUP = nMAXUP;
                 }
             }
             catch (Exception)
             {
                 nMAXDN = 0;
                 nMAXUP = 0;
+                nUsrMaxDN = 0;
+                nUsrMaxUP = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the limits last given to SetBandwidth to lSpeed.DAT in the same
+        /// "download;upload" form InitEnvTraffic reads. A failed write is ignored so closing still
+        /// completes.
+        /// </summary>
+        private void SaveEnvTraffic()
+        {
+            try
+            {
+                using (StreamWriter stream = new StreamWriter(strSpeedFilePath, false))
+                {
+                    stream.Write(nUsrMaxDN.ToString() + ";" + nUsrMaxUP.ToString());
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -496,12 +550,16 @@
 
         /// <summary>
         /// Caches the limits and passes them to the native side; the next timer tick replaces the
-        /// cached fields with whatever API_GetAvailableBW reports.
+        /// cached fields with whatever API_GetAvailableBW reports. The chosen limits are also kept
+        /// apart from the timer and saved to lSpeed.DAT by DragonClose.
         /// </summary>
         public void SetBandwidth(int _nMaxDN, int _nMaxUP)
         {
             nMAXDN = _nMaxDN;
             nMAXUP = _nMaxUP;
+            nUsrMaxDN = _nMaxDN;
+            nUsrMaxUP = _nMaxUP;
+            isBandwidthChanged = true;
             API_SetBandwidth(nMAXDN, nMAXUP);
         }
 
@@ -549,6 +607,11 @@
             // User data is saved and the timer stopped before the native runtime is shut down.
             listAllProcess.Save2UsrDefDataBase();
             listAllProcess.Save2UsrGameFile();
+            // The limits file is rewritten only when SetBandwidth was used during this session.
+            if (isBandwidthChanged == true)
+            {
+                SaveEnvTraffic();
+            }
             SystemInfoTimer.Stop();
             UnInitRuntimeEnvironment();
         }
